Code that takes a nominal diameter, a calibration date/time text or a calibration minute from a user cannot ask the device model whether the value fits before assigning it. The limits exist only inside private parameter descriptions, so every caller has to repeat the 20-character and 0 to 59 limits and keep them in step by hand. We want calling code to get a plain yes or no for each of these three parameters, without needing a container instance. Missing text should count as not fitting. The answers must follow the limits the descriptions use, and the descriptions must stay as they are.

The limits for these three parameters sit as literals inside methods that build attribute arrays. Dev_NominalDiameter_1 and Dev_CalTimeString_1 each carry the regex ^.{0,20}$ and a string size of 20, and Dev_CalTimeMinute_1 carries a range from 0 to 59 cast to byte. The methods are private, so nothing outside the class can read the numbers directly. The framework presumably applies them once a value reaches a data object, but that is late for a form that wants to answer while somebody is still typing.

The cause is that each limit has one purpose today: feeding an attribute constructor. A caller who wants an early answer has to type 20 or 59 again somewhere else, and nothing ties that copy to the description. If the description ever moves, the copy goes on giving the old answer without any compile error. So I want the limit written once in this class, with both the attribute and the check reading it.

I could build the attribute array inside the check and pull the limits back out of it. That would need readable properties on ConstantStringValidationRegexAttribute and ConstantRangeAttribute, and I only know their constructors from the way they are used here. It would also allocate a full array to answer a yes or no question. Constants are simpler: they go into the constructors exactly where the literals stand, and the checks compare against them directly.

I make the checks public and static, one per parameter, named after the parameter with an Accepts suffix, in the way the describing methods carry an Attrs suffix. The container has public constructors, one of them taking an attributes provider, but a caller who only wants to know whether 60 is a valid minute should not have to construct anything. A single method taking a parameter name and an object would look more general, yet it would have to say something about every other name too, and there is no honest answer for those here.

The two text parameters have the same regex and the same size, so one pair of private constants serves both, and one private helper does the test. I still keep two public methods, because a caller should ask about the parameter in hand and not rely on the two happening to agree. If one of them gets a different width later, only the inside of its method and its description change, and callers are unaffected.

The number 20 remains in two places, once as the length constant and once inside the pattern. An int cannot be concatenated into a const string in C#, and turning the pattern into a runtime field only to avoid that seems a poor trade. The two constants stand next to each other, and the comment on the length says that they have to change together. That is still better than four separate appearances spread over two methods.

Types matter when the literals go. The minute bounds are cast to byte today so that the range is typed as U8 to match U8MinMaxRule. I declare both constants as byte, so ConstantRangeAttribute still receives two byte values and the same constructor is chosen. The string length is a const int, and a constant int converts in the same places as the literal 20, so EDDStringSizeAttribute also binds as before. Other parameters in the program use other sizes, such as 32 and 16, so the constant is named for these Dev texts and is not offered as a general width.

The minute check takes an int and not a byte. With a byte parameter the caller would have to cast first, and an unchecked cast of 300 gives 44, which lies inside 0 to 59 and would be accepted. With an int, 300 is compared as 300 and refused, and -1 is refused as well. A caller that already holds a byte can pass it unchanged, since byte widens to int implicitly.

For the minute, take 59 and 60. Under the present lines the description holds the range 0 to 59, but there is no method to ask, so a caller needs its own comparison. Under the new lines 59 gives true and 60 gives false, because both ends are compared inclusively, and 0 gives true. The range attribute is still built from 0 and 59.

For the text, the 14-dash default of the nominal diameter gives true, and a string of 21 letters gives false. The empty string gives true, because the pattern allows zero characters. I keep that on purpose: refusing an empty text would make the check stricter than the description, and the caller would then see a refusal that the parameter itself does not call for.

The regex alone is not quite enough. In .NET, $ also matches just before a final newline, so 20 letters followed by a newline pass ^.{0,20}$ even though the string is 21 characters long. The description has the string size beside the regex, which presumably covers that case, so the helper tests the length as well and returns false there. A short text such as "DN50" with a newline at the end passes both tests and gives true, while a newline in the middle fails the pattern. I would rather mirror the declared pair than invent a third rule about line ends.

Null needs its own decision, because Regex.IsMatch throws on a null input. The caller asks a yes or no question, and a missing text is not a value that fits, so the helper returns false before it touches the length or the pattern. The checks cover limits only. The descriptions also name a dependency on STD_LockingState_1, and whether the parameter can be written at a given moment depends on the device and probably on that dependency class, so the comments say that a true answer does not promise a writable parameter.

Some comments have to move with the code. The opening comment says the file holds two fields and a set of private static methods, which stops being complete once there are public checks. The summary of the diameter set quotes the literal size attribute, and the summary of the minute set says the bounds are cast to byte, which is no longer how they get their type. The regex class also needs its namespace imported. One thing I would still check is whether the container base finds its data objects by reflection, since private constants then sit beside the fields. They are not data objects, so they probably do no harm.

Tests should pin the edges: lengths 0, 20 and 21 for both texts, 20 characters plus a newline, a newline in the middle, and null. For the minute they should cover -1, 0, 59, 60 and 300, the last so that nobody narrows the argument to a byte later. If the tests can reach the attribute arrays, it is also worth asserting that the minute range still holds byte values and that both text sets still carry the size 20, because the descriptions are meant to come out exactly as they do today.

@@ -1,12 +1,14 @@
 /*
  * Declares part of a parameter container for a PROFIBUS device model. It holds two public
- * data-object fields and a set of private static methods, each returning a new array of decorator
- * attributes that describes one parameter. An array can combine a PROFIBUS slot and index, a help
+ * data-object fields, a set of private static methods, each returning a new array of decorator
+ * attributes that describes one parameter, and public static checks that tell whether a candidate
+ * value fits the limits of a parameter. An array can combine a PROFIBUS slot and index, a help
  * link, a default, an enumerated list, a range or regex, a validation rule type, a dependency
  * class with the parameter names it watches, a refresh list, a localized label and a user level.
  * Dev_ parameters sit in slot 44 and DIPA_ parameters in slot 6. No method here writes shared
  * state, so they can be called in any order.
  */
+using System.Text.RegularExpressions;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -40,6 +42,71 @@
             public EDDFloatDataObject TOT_OutValue_1;
 
             /// <summary>
+            /// Largest number of characters in Dev_NominalDiameter_1 and Dev_CalTimeString_1. The
+            /// same number stands inside DevText_Pattern, so the two have to change together.
+            /// </summary>
+            private const int DevText_MaxLength = 20;
+            /// <summary>
+            /// Regex that Dev_NominalDiameter_1 and Dev_CalTimeString_1 are validated against.
+            /// </summary>
+            private const string DevText_Pattern = @"^.{0,20}$";
+            /// <summary>
+            /// Lowest value of Dev_CalTimeMinute_1. It is a byte so that the range attribute built
+            /// from it is typed as U8.
+            /// </summary>
+            private const byte Dev_CalTimeMinute_1_Min = 0;
+            /// <summary>
+            /// Highest value of Dev_CalTimeMinute_1, a byte for the same reason as the lowest.
+            /// </summary>
+            private const byte Dev_CalTimeMinute_1_Max = 59;
+
+            /// <summary>
+            /// Tells whether a text fits the limits of Dev_NominalDiameter_1. Only the limits are
+            /// tested: a true result does not mean that the parameter is writable at the moment.
+            /// </summary>
+            /// <param name="candidate">Text to test; null does not fit, an empty text does.</param>
+            /// <returns>True if the text fits, otherwise false.</returns>
+            public static bool Dev_NominalDiameter_1_Accepts(string candidate)
+            {
+                return FitsDevText(candidate);
+            }
+            /// <summary>
+            /// Tells whether a text fits the limits of Dev_CalTimeString_1. Only the limits are
+            /// tested: the text is not parsed as a date or time, and a true result does not mean
+            /// that the parameter is writable at the moment.
+            /// </summary>
+            /// <param name="candidate">Text to test; null does not fit, an empty text does.</param>
+            /// <returns>True if the text fits, otherwise false.</returns>
+            public static bool Dev_CalTimeString_1_Accepts(string candidate)
+            {
+                return FitsDevText(candidate);
+            }
+            /// <summary>
+            /// Tells whether a minute lies in the range of Dev_CalTimeMinute_1, both ends included.
+            /// It takes an int so that a value too large for a byte is refused instead of being
+            /// wrapped into the range by a cast.
+            /// </summary>
+            /// <param name="candidate">Minute to test.</param>
+            /// <returns>True if the minute lies in the range, otherwise false.</returns>
+            public static bool Dev_CalTimeMinute_1_Accepts(int candidate)
+            {
+                return candidate >= Dev_CalTimeMinute_1_Min && candidate <= Dev_CalTimeMinute_1_Max;
+            }
+            /// <summary>
+            /// Tests a text against DevText_MaxLength and DevText_Pattern. The length is tested as
+            /// well because $ also matches before a final newline, so the regex alone would let 20
+            /// characters plus a newline through.
+            /// </summary>
+            private static bool FitsDevText(string candidate)
+            {
+                if (candidate == null)
+                {
+                    return false;
+                }
+                return candidate.Length <= DevText_MaxLength && Regex.IsMatch(candidate, DevText_Pattern);
+            }
+
+            /// <summary>
             /// Hidden, non-persistent calibration month at slot 44, index 2, with the U16 default
             /// 213 checked against Months_ENUM16 by EDDEnumValidationRule. Unlike the reset and
             /// diameter sets, its dependency watches both STD_LockingState_1 and
@@ -91,8 +158,9 @@
             }
             /// <summary>
             /// Persistent string parameter (no NotPersistentAttribute) at slot 44, index 76. The
-            /// regex ^.{0,20}$ and EDDStringSizeAttribute(20) both cap it at 20 characters. For
-            /// example, the 14-dash default matches, while a 21-character string fails.
+            /// regex DevText_Pattern and the size DevText_MaxLength both cap it at 20 characters,
+            /// and Dev_NominalDiameter_1_Accepts tests the same pair. For example, the 14-dash
+            /// default matches, while a 21-character string fails.
             /// UserLevelAttribute takes two values here, 1 and 4, where most sets pass one.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] Dev_NominalDiameter_1_Attrs()
@@ -102,9 +170,9 @@
                         new CommunicationConfigPROFIBUSSlotAttribute(44, 76),
                         new ConstantHelpLinkAttribute("Dev_NominalDiameter_1_1.html"),
                         new ConstantStringDefaultAttribute("--------------"),
-                        new ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
+                        new ConstantStringValidationRegexAttribute(DevText_Pattern),
                         new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                        new EDDStringSizeAttribute(20),
+                        new EDDStringSizeAttribute(DevText_MaxLength),
                         new DependencyAttribute(typeof(Dev_NominalDiameter_1_GlobalDep), "STD_LockingState_1"),
                         new ConstantLabelAttribute("DeviceModelResources", "NominalDiameter",
                             "d0030ddd-d1b0-bf8e-d2e4-a6c2fdb58f93", "Nominal diameter", "no description available"),
@@ -151,9 +219,9 @@
                         new CommunicationConfigPROFIBUSSlotAttribute(44, 22),
                         new ConstantHelpLinkAttribute(""),
                         new ConstantStringDefaultAttribute("0"),
-                        new ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
+                        new ConstantStringValidationRegexAttribute(DevText_Pattern),
                         new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                        new EDDStringSizeAttribute(20),
+                        new EDDStringSizeAttribute(DevText_MaxLength),
                         new DependencyAttribute(typeof(Dev_CalTimeString_1_GlobalDep), "STD_LockingState_1"),
                         new RefreshParametersAttribute("Dev_CalFactorSelectedEntry_1", "Dev_CalHistoryCounter_1", "MID_CalibrationFactor_1", "Dev_CalTimeSelectedEntry_1", "Dev_CalTimeString_1", "Dev_ConfirmCalibration_1"),
                         new ConstantLabelAttribute("DeviceModelResources", "CalibrationDateTime",
@@ -205,9 +273,10 @@
                 };
             }
             /// <summary>
-            /// Hidden minute field at slot 44, index 5, in the unit "min". The bounds are cast to
-            /// byte so that the range is typed as U8, matching U8MinMaxRule. For example, 0 and 59
-            /// lie inside that range and 60 lies outside it. Like the month, it watches both
+            /// Hidden minute field at slot 44, index 5, in the unit "min". The bounds are byte
+            /// constants so that the range is typed as U8, matching U8MinMaxRule, and
+            /// Dev_CalTimeMinute_1_Accepts tests the same bounds. For example, 0 and 59 lie
+            /// inside that range and 60 lies outside it. Like the month, it watches both
             /// locking state and verification status.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] Dev_CalTimeMinute_1_Attrs()
@@ -218,7 +287,7 @@
                         new CommunicationConfigPROFIBUSSlotAttribute(44, 5),
                         new NotVisibleAttribute(),
                         new ConstantHelpLinkAttribute("Dev_CalTimeMinute_1_1.html"),
-                        new DataObjectRanges.ConstantRangeAttribute((byte)0, (byte)59),
+                        new DataObjectRanges.ConstantRangeAttribute(Dev_CalTimeMinute_1_Min, Dev_CalTimeMinute_1_Max),
                         new ConstantUnitAttribute("DeviceModelResources", "Minute_min", "69939e78-4d81-5f6d-6368-453a5f42689f",
                             "min", "UNIT"),
                         new ConstraintAttribute(typeof(U8MinMaxRule)),
